The assisted climb and descent of the winged walkers steer blind. Under a roof the climb never reaches its height, so the creature pushes at the ceiling for good. The descent lands as soon as it is low enough, even over deep water, a steep face or another creature, and both press into walls ahead. Assisted flight should go round what is in the way, settle for a hover when a roof cannot be passed, and look briefly for a fit landing place before landing regardless. Open-air flight should behave as now, and the status report should say what is holding the assist up.

The assist is a small steering routine in FixedUpdate. It reads one number, the height from Altitude(), flattens the facing, and hands a fixed blend of vertical and forward to SetMoveDir. Climb uses 0.9 up and 0.25 forward, Descend 0.8 down and 0.2 forward. Nothing looks up, ahead, or at what kind of surface lies below, and every problem in the task follows from that.

The climb has exactly one way out: the height reaching AssistClimbTo, which defaults to 5. Take a ceiling 4 m above the floor and a body 2 m tall. The feet can never be higher than 2 m, so the comparison with 5 never succeeds, the assist stays at Climb, and the same upward direction is ordered every physics tick. Nothing in the routine measures time or progress, so it has no means of noticing.

The descent has the opposite fault: it finishes too readily. With MaxLandAlt 8 it calls Land() at 7 m or lower, whatever is underneath. Altitude() deliberately counts every collider except the creature's own, trigger volumes included, so a water surface or another creature's back is as good as a meadow. For a measure of height that is reasonable. As a judgement on where to land it is not enough.

One tempting fix is to make Altitude() itself pickier, for instance by skipping triggers. I decide against it. The self tests compare its value with 1 m and the status report prints it, so its meaning should hold still. The landing question deserves its own answer, built on the same downward ray. I therefore share the ray between the two, which keeps height and verdict looking at the same hits, and leave the height arithmetic alone.

The landing verdict is a short word, empty when the place is fine. It takes the nearest solid hit that is neither the creature itself nor a trigger, and separately the nearest hit on a water layer. Water more than 0.8 m above the solid ground is a fault, so wading depth still passes. A floor belonging to a Character is a fault, and so is a slope steeper than the row's limit, 35 degrees by default. If no solid ground is found, that is a fault too.

Water needs care. I identify it by layer name, and the water here probably sits on Water or WaterVolume; that should be confirmed in the running game. LayerMask.GetMask leaves out names it does not know, so a wrong name costs detection and does not raise an error. The mask has to be built in Awake, because Unity refuses layer lookups from a MonoBehaviour's field initialisers.

When the place below is bad, the descent tries eight headings around the facing, at 4, 8 and then 12 m, and takes the first one whose path is open and whose ground passes. Suppose the creature is over a lake at 7 m with MaxLandAlt 8 and flat shore starting 6 m ahead. Today it calls Land() on that tick, over the water. With the search, all the 4 m candidates fail, the 8 m one straight ahead passes, and the creature flies level until it is within 1 m of that point before landing.

I want it to carry on to the chosen point and not land at the first acceptable ray. Otherwise it would drop at the very edge of the shore and could easily slide back. So a chosen spot is kept until it is reached, and only if it then turns out bad is another looked for, at most every half second. If the way there leads out over lower ground and the height rises above the landing limit again, the descent resumes and its sideways share points at the spot.

A search must not become a new way to get stuck. Its clock runs whenever the creature is low enough to land but does not, and it is never wound back within one descent. Once it passes the row's 6 seconds, the creature lands wherever it is low enough, as it does now. Over open sea that means a short delay and then today's result. Setting the row's search time to 0 gives the present rule back for that creature.

For the climb I probe upward from the middle of the body collider, half the body's height plus 0.5 m. In the 4 m example the probe meets the ceiling when the feet are at about 1.5 m. From there the creature moves level along an open heading, looking for the edge of the roof, and resumes climbing once there is room. After 5 seconds in total under a roof it switches to Hover, the state the climb would end in anyway.

The headroom needs one refinement. If the ceiling leaves just enough space for the creature to reach AssistClimbTo, a flat 0.5 m margin would stop it short of a height it reaches today. I cap the margin at the rise that is still needed, so a climb that can finish now still finishes. Once the height is reached, the same tick goes on to Hover as before.

Walls are handled by one helper that returns the facing if it is free, otherwise the nearest free turn, and zero if nothing is free. With nothing in the way it returns the facing unchanged, so the blends 0.9 with 0.25 and 0.8 with 0.2 give the same directions as now. A facing straight up or down still flattens to zero and still means purely vertical movement. How far ahead to look belongs to the creature: 2 m by default, 3 for the Chimera and 4 for the Wyvern, which I take to be the wider bodies.

Assist is a public field that callers set directly, so there is no method in which to start the clocks. I remember the assist of the previous tick and reset everything when it differs, when it is None, or when the creature is not flying. The present code leaves Assist untouched while on the ground, and I keep that, because an order given before take-off should still count. The report gains a bracketed remark after the assist name only while a roof or a bad landing place is in play.

A test should first pin the open case: climb to 5 m, hover, descend, and Land() on the first tick at or below the limit over flat ground. Then it should put a slab overhead and expect Hover within a bounded time, put a steep or occupied surface below with clear ground a few metres off and expect the landing on the clear ground, and finally offer no good ground at all and expect a landing once the search time is spent. The cost is some extra rays during assisted flight only, with the wide search limited to its half-second beat.

@@ -24,6 +24,13 @@
             public float SlowSpeed = 6f;
             public float FastSpeed = 11f;
             public float Turn = 20f;
+            // Assisted flight only (FefWingedWalker.Assist). Reach is how many metres beyond the
+            // body must be free for a heading to count as open. LandSlope is the steepest ground,
+            // in degrees, a descent accepts. LandSearchS is how long a descent may look for a fit
+            // landing place before it lands anyway; 0 lands at once, wherever it is.
+            public float Reach = 2f;
+            public float LandSlope = 35f;
+            public float LandSearchS = 6f;
             // Animator state names in this creature's controller, for land/take-off/glide. An
             // empty name is skipped.
             public string FlyState = "Fly";
@@ -45,10 +52,10 @@
         public static readonly Dictionary<string, Row> Table = new Dictionary<string, Row>
         {
             { "Chimera", new Row { TakeoffChance=0.5f, LandChance=1f, GroundS=30, AirS=14, MaxLandAlt=8, TakeoffS=3,
-                AltMin=3, AltMax=7, SlowSpeed=5, FastSpeed=9, Turn=40,
+                AltMin=3, AltMax=7, SlowSpeed=5, FastSpeed=9, Turn=40, Reach=3,
                 FlyState="Fly", GlideState="", TakeoffState="TakeOff", LandState="Land" } },
             { "Wyvern", new Row { TakeoffChance=0.5f, LandChance=0.8f, GroundS=40, AirS=25, MaxLandAlt=8, TakeoffS=3,
-                AltMin=5, AltMax=12, SlowSpeed=8, FastSpeed=14, Turn=30,
+                AltMin=5, AltMax=12, SlowSpeed=8, FastSpeed=14, Turn=30, Reach=4,
                 FlyState="", GlideState="", TakeoffState="", LandState="" } },
             { "Vrock", Clips(Humanoid(5, 9, 3, 6), "VrockMale_poseclips", "fefbody_vrock", 1.8f) },
             { "Deva", Clips(Humanoid(5, 10, 3, 7), "AesbornMaleFly_poseclips", "fefbody_wingclips", 1.4f) },
@@ -175,12 +182,16 @@
     // Per creature: the AI drives Character.Takeoff()/Land(). This component watches the flying
     // flag and cross-fades the row's take-off, fly, glide and landing states where the creature's
     // controller has them, then returns to the remembered walking state.
+    // It also carries the assisted flight: a climb, hover or descent ordered through Assist, which
+    // goes round walls and roofs and looks for a fit place before it lands.
     public class FefWingedWalker : MonoBehaviour
     {
         public FefWingedWalkers.Row Row;
         public string Id;
         public FlyAssist Assist;            // steered climb, hover or descent
-        public float AssistClimbTo = 5f;    // height above ground Climb stops at, then hovers
+        // Height above ground Climb stops at, then hovers. Under a roof it cannot get round, Climb
+        // hovers lower.
+        public float AssistClimbTo = 5f;
         public string Phase = "ground";
         public string PlayedState = "";
 
@@ -191,10 +202,35 @@
         float m_phaseT;
         bool m_wasFlying;
 
+        // Headings tried around the facing, in degrees, the smallest turn first.
+        static readonly float[] Headings = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+        const float HeadroomM = 0.5f;       // free height a climb wants above the body
+        const float RoofMaxS = 5f;          // time under a roof before a climb settles for a hover
+        const float SpotStepM = 4f;         // distance between the rings of landing places tried
+        const int SpotRings = 3;
+        const float SpotNearM = 1f;         // this close to the chosen place counts as there
+        const float ProbeS = 0.5f;          // least time between two searches
+        const float SearchAltMin = 1.5f;    // a search lower than this also rises
+        const float WadeM = 0.8f;           // water no deeper than this may be landed in
+
+        Collider m_body;
+        int m_waterMask;
+        FlyAssist m_assistWas = FlyAssist.None;
+        float m_roofT;                      // seconds this climb has spent under a roof
+        float m_searchT;                    // seconds this descent was low enough but did not land
+        float m_probeT;
+        bool m_hasSpot;
+        Vector3 m_spot;
+        string m_landFault = "";
+
         void Awake()
         {
             m_ch = GetComponent<Character>();
             m_rb = GetComponent<Rigidbody>();
+            m_body = GetComponent<Collider>();
+            // Unity allows layer lookups from Awake on, not in a field initialiser. A name the
+            // project does not have is left out of the mask.
+            m_waterMask = LayerMask.GetMask("Water", "WaterVolume");
             // An instance whose Row is null looks its row up again by Id.
             if (Row == null && !string.IsNullOrEmpty(Id))
                 FefWingedWalkers.Table.TryGetValue(Id, out Row);
@@ -233,8 +269,7 @@
             // The ray starts 0.5 m above the body and 0.5 m is taken off each hit. A hit 3.5 m
             // down gives 3 m. With no hit within 200 m the result is 1000, and ground closer than
             // 0.5 m gives a small negative value.
-            var hits = Physics.RaycastAll(transform.position + Vector3.up * 0.5f, Vector3.down, 200f,
-                -1, QueryTriggerInteraction.Collide);
+            var hits = Below(transform.position);
             float best = 1000f;
             foreach (var h in hits)
                 if (!h.collider.transform.IsChildOf(transform))
@@ -245,34 +280,186 @@
         // The assisted climb, hover and descent while flying.
         void FixedUpdate()
         {
-            if (m_ch == null || Assist == FlyAssist.None || !m_ch.IsFlying()) return;
+            if (m_ch == null) return;
+            if (Assist == FlyAssist.None || !m_ch.IsFlying()) { ResetAssist(); return; }
+            // Assist is set from outside as a plain field, so a new order shows only as a change.
+            if (Assist != m_assistWas) { ResetAssist(); m_assistWas = Assist; }
             float alt = Altitude();
             // The facing is flattened to horizontal. If it points straight up or down, Normalize
             // leaves it zero and the assist moves only vertically.
             Vector3 fwd = transform.forward;
             fwd.y = 0f;
             fwd.Normalize();
-            if (Assist == FlyAssist.Climb)
-            {
-                // On reaching AssistClimbTo, the same tick falls through to the Hover branch.
-                if (alt >= AssistClimbTo) { Assist = FlyAssist.Hover; }
-                else { m_ch.SetMoveDir((Vector3.up * 0.9f + fwd * 0.25f).normalized); return; }
-            }
+            // A climb that ends turns to Hover, and the same tick falls through to that branch.
+            if (Assist == FlyAssist.Climb && StepClimb(alt, fwd)) return;
             if (Assist == FlyAssist.Hover) { m_ch.SetMoveDir(Vector3.zero); return; }
-            if (Assist == FlyAssist.Descend)
-            {
-                // Landing starts 1 m below MaxLandAlt, inside the height the AI allows. A row with
-                // MaxLandAlt 8 lands at 7 m or lower. Without a row, the limit is 4 m.
-                if (alt <= (Row != null ? Row.MaxLandAlt : 5f) - 1f)
+            if (Assist == FlyAssist.Descend) StepDescend(alt, fwd);
+        }
+
+        void ResetAssist()
+        {
+            m_assistWas = FlyAssist.None;
+            m_roofT = 0f;
+            m_searchT = 0f;
+            m_probeT = 0f;
+            m_hasSpot = false;
+            m_landFault = "";
+        }
+
+        // One tick of the climb. False once it is over and Assist has become Hover.
+        bool StepClimb(float alt, Vector3 fwd)
+        {
+            if (alt >= AssistClimbTo) { Assist = FlyAssist.Hover; return false; }
+            // No more headroom is asked for than the climb still needs, so a ceiling that leaves
+            // just enough room does not stop it short.
+            if (Open(Vector3.up, Mathf.Min(HeadroomM, AssistClimbTo - alt)))
+            {
+                m_ch.SetMoveDir((Vector3.up * 0.9f + OpenHeading(fwd) * 0.25f).normalized);
+                return true;
+            }
+            // Under a roof: move level towards its edge. The time adds up over the whole climb, so
+            // a row of beams cannot hold the creature for good.
+            m_roofT += Time.fixedDeltaTime;
+            if (m_roofT > RoofMaxS) { Assist = FlyAssist.Hover; return false; }
+            m_ch.SetMoveDir(OpenHeading(fwd));
+            return true;
+        }
+
+        // One tick of the descent: down to landing height, then land if the place is fit, else fly
+        // level to a better one.
+        void StepDescend(float alt, Vector3 fwd)
+        {
+            Vector3 toSpot = m_spot - transform.position;
+            toSpot.y = 0f;
+            bool there = !m_hasSpot || toSpot.magnitude < SpotNearM;
+            // Landing starts 1 m below MaxLandAlt, inside the height the AI allows. A row with
+            // MaxLandAlt 8 lands at 7 m or lower. Without a row, the limit is 4 m.
+            if (alt > (Row != null ? Row.MaxLandAlt : 5f) - 1f)
+            {
+                Vector3 way = !m_hasSpot ? OpenHeading(fwd) : there ? Vector3.zero : toSpot.normalized;
+                m_ch.SetMoveDir((Vector3.down * 0.8f + way * 0.2f).normalized);
+                return;
+            }
+            m_landFault = LandingFault(transform.position);
+            bool late = m_searchT >= (Row != null ? Row.LandSearchS : 6f);
+            if (late || (there && m_landFault == ""))
+            {
+                // Low enough, and the place is fit or the search has run out: land.
+                Assist = FlyAssist.None;
+                m_ch.SetMoveDir(Vector3.zero);
+                m_ch.Land();
+                return;
+            }
+            m_searchT += Time.fixedDeltaTime;
+            m_probeT -= Time.fixedDeltaTime;
+            // A chosen place is kept until it is reached. Only if it is unfit then, or if none was
+            // found, is another looked for.
+            if (there && m_probeT <= 0f)
+            {
+                m_probeT = ProbeS;
+                FindSpot(fwd);
+                toSpot = m_spot - transform.position;
+                toSpot.y = 0f;
+            }
+            Vector3 dir = m_hasSpot ? toSpot.normalized : OpenHeading(fwd);
+            if (alt < SearchAltMin) dir += Vector3.up * 0.4f;
+            m_ch.SetMoveDir(dir.normalized);
+        }
+
+        // Looks for a fit landing place in rings around the body, the nearest ring first and the
+        // smallest turn first within a ring.
+        void FindSpot(Vector3 fwd)
+        {
+            m_hasSpot = false;
+            if (fwd == Vector3.zero) fwd = Vector3.forward;
+            for (int ring = 1; ring <= SpotRings; ring++)
+            {
+                float dist = ring * SpotStepM;
+                foreach (float deg in Headings)
                 {
-                    // Low enough: land.
-                    Assist = FlyAssist.None;
-                    m_ch.SetMoveDir(Vector3.zero);
-                    m_ch.Land();
+                    Vector3 dir = Quaternion.Euler(0f, deg, 0f) * fwd;
+                    if (!Open(dir, dist)) continue;
+                    Vector3 at = transform.position + dir * dist;
+                    if (LandingFault(at) != "") continue;
+                    m_spot = at;
+                    m_hasSpot = true;
                     return;
                 }
-                m_ch.SetMoveDir((Vector3.down * 0.8f + fwd * 0.2f).normalized);
-            }
+            }
+        }
+
+        // What speaks against landing straight below this point, "" for nothing.
+        string LandingFault(Vector3 at)
+        {
+            float ground = float.MaxValue;
+            float water = float.MaxValue;
+            RaycastHit floor = default(RaycastHit);
+            foreach (var h in Below(at))
+            {
+                if (h.collider.transform.IsChildOf(transform)) continue;
+                if ((m_waterMask & (1 << h.collider.gameObject.layer)) != 0)
+                {
+                    water = Mathf.Min(water, h.distance);
+                    continue;
+                }
+                // Other trigger volumes count for Altitude, but nothing can stand on them.
+                if (h.collider.isTrigger || h.distance >= ground) continue;
+                ground = h.distance;
+                floor = h;
+            }
+            // Water under the ground, as below a shore, does not matter.
+            if (water < ground - WadeM) return "water";
+            if (floor.collider == null) return "no ground";
+            if (floor.collider.GetComponentInParent<Character>() != null) return "creature";
+            if (Vector3.Angle(floor.normal, Vector3.up) > (Row != null ? Row.LandSlope : 35f)) return "slope";
+            return "";
+        }
+
+        // Everything under a point, from 0.5 m above it down to 200 m, trigger volumes included.
+        static RaycastHit[] Below(Vector3 at)
+        {
+            return Physics.RaycastAll(at + Vector3.up * 0.5f, Vector3.down, 200f,
+                -1, QueryTriggerInteraction.Collide);
+        }
+
+        // Is the way free for this many metres beyond the body? Triggers do not block.
+        bool Open(Vector3 dir, float dist)
+        {
+            Vector3 from = transform.position + Vector3.up;
+            if (m_body != null && m_body.enabled)
+            {
+                Bounds b = m_body.bounds;
+                from = b.center;
+                dist += Mathf.Abs(dir.y) > 0.5f ? b.extents.y : Mathf.Max(b.extents.x, b.extents.z);
+            }
+            foreach (var h in Physics.RaycastAll(from, dir, dist, -1, QueryTriggerInteraction.Ignore))
+                if (!h.collider.transform.IsChildOf(transform)) return false;
+            return true;
+        }
+
+        // The facing if it is free, else the smallest turn that is, else zero.
+        Vector3 OpenHeading(Vector3 fwd)
+        {
+            if (fwd == Vector3.zero) return fwd;
+            float reach = Row != null ? Row.Reach : 2f;
+            foreach (float deg in Headings)
+            {
+                Vector3 dir = Quaternion.Euler(0f, deg, 0f) * fwd;
+                if (Open(dir, reach)) return dir;
+            }
+            return Vector3.zero;
+        }
+
+        // What holds the assist up, for the report. Empty while nothing does.
+        string AssistDetail()
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (Assist == FlyAssist.Climb && m_roofT > 0f)
+                return " (under a roof for " + m_roofT.ToString("0.0", inv) + " s)";
+            if (Assist == FlyAssist.Descend && m_searchT > 0f)
+                return " (seeking a landing place for " + m_searchT.ToString("0.0", inv) + " s, last fault "
+                    + (m_landFault == "" ? "-" : m_landFault) + ")";
+            return "";
         }
 
         void Play(string state)
@@ -399,7 +586,7 @@
             return "IsFlying " + (m_ch != null && m_ch.IsFlying()) + " onGround " + (m_ch != null && m_ch.IsOnGround())
                 + " altitude " + Altitude().ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m"
                 + " phase " + Phase + " animator " + a + " fly states in controller [" + states + "] last played "
-                + (PlayedState == "" ? "-" : PlayedState) + " assist " + Assist;
+                + (PlayedState == "" ? "-" : PlayedState) + " assist " + Assist + AssistDetail();
         }
 
         // Is the creature in a state the row says is flying?
